Anything that lies under water gives off a bubble every half second for as long as it stays there, and a dropped weapon bubbles exactly like a body. It looks mechanical and never settles.

Bubbles should come from a limited amount of trapped air: frequent at first, then with pauses growing from half a second to two seconds, then none. By default a body should last about eight seconds and a weapon about two. Something that comes back above the surface should fill up again. The durations and pauses should be adjustable per object, with zero seconds meaning no bubbles.

The bubble code in Update is a plain repeating timer. When bubbledelay is behind Time.time it is set half a second ahead and effect 8 is shown slightly in front of the object. Nothing in that block knows how long the object has been under water, so the only thing that ends the bubbles is the object leaving the water or ceasing to exist. The cause is a missing quantity: the component has a next time for a bubble but no notion of air running out.

The second gap is that bodies and weapons are treated alike here. Start already tells them apart, by name or by the presence of a ProjectileCollider, but the weapon branch is empty and only the other branch does anything, namely the rename to "dead body". That is the natural spot to decide how much air an object carries. Deciding it there also means I don't test the name again in Update, where a name may have changed in the meantime.

I want the air to be a number of seconds that is used up only while the object is under water. The alternative closest to the present code is a fixed end time, set once on entry beside the splash. That is shorter, but it keeps running if the object leaves the water, and it gives no good measure for spacing the bubbles. With a remaining amount, the ratio of what is left to what it started with serves directly as the position between the short and the long pause, and Mathf.Lerp does the rest.

Another option is to count bubbles, for example sixteen for a body. Then the total duration would depend on the pauses, and changing one would silently change the other. Seconds are easier to tune, because the length of the whole show and its rhythm remain separate settings. So there are four public fields: bodyAir at 8, weaponAir at 2, bubblePauseFull at 0.5 and bubblePauseEmpty at 2.

Take a body that stays under water for a minute. Under the present lines it gives about 120 bubbles, evenly spaced. Under the new ones the first comes at once and the next half a second later, since the ratio is 1. With 4 of 8 seconds left the pause is 1.25 seconds, and with 2 left it is 1.625. That adds up to eight or nine bubbles in the first eight seconds and silence for the remaining fifty-two.

A weapon under water for ten seconds gives about twenty bubbles today. With two seconds of air it gives one immediately, one after half a second and one at roughly 1.4 seconds. The next would fall due near 2.9 seconds, when the air is already gone, so it stays quiet from then on. Three quick bubbles suit a piece of metal far better than an endless stream.

Coming out of the water needs a decision. The branch that sets the drag to 0.1 runs whenever the object is above the surface, so I refill the air there. An object knocked out and dropped back in then bubbles properly again. I leave bubbledelay alone at that point: clearing it would let something bobbing at the surface emit a bubble on every dip. The cost is that a re-entry may wait out the rest of an earlier pause, at most two seconds. An object that keeps bobbing also keeps its air, which seems right to me and is no busier than today.

Zero has to be safe, because the ratio divides by the starting amount. I check the remaining air first and return when it is zero or less, so an object with no air never reaches the division and shows no bubbles. The countdown uses Time.deltaTime, which follows the same scaled clock as the Time.time comparison, so slow motion stretches both together.

The component is attached at runtime with AddComponent in the places that use it, so the field defaults are what the game gets without further work there. A caller who wants something else can set the fields on the component right after adding it, because Start runs later and reads the amounts then. Changing bodyAir after Start has no effect on that object, whereas the two pauses are read at every bubble. The splash, both drag values, the rename and the bubble's position stay as they are. The description at the top speaks of repeating bubbles, which would no longer be accurate, so it needs new wording too.

A test should hold a body under water beyond eight seconds and check that the gaps grow and no bubble follows, then do the same for a weapon with two seconds. It should also lift an exhausted object above the surface and lower it again to see bubbles return, and set the air to zero to see none at all. Whether eight seconds looks right against the usual sinking time still has to be checked in play.

@@ -1,7 +1,8 @@
 /*
  * Gives a falling body or dropped weapon water physics and feedback. Start tags the object, pins
  * it to depth -10 and records its start position in flydistance. After a one-second wait, Update
- * switches drag between air and water at height -7.5, plays one splash and repeating bubbles, and
+ * switches drag between air and water at height -7.5, plays one splash, lets trapped air rise as
+ * bubbles that get rarer and stop (bodyAir and weaponAir set how long that takes), and
  * reports how far a body fell. OnCollisionEnter adds an impact reaction and the same distance
  * readout, sharing the hitdelay2 cooldown with the drowned check.
  */
@@ -10,7 +11,18 @@
 public class IfAboveThenSlow : MonoBehaviour {
 	
 	public float drag;
+	// Seconds of trapped air that a body or a weapon gives off as bubbles. Only time spent under
+	// water counts. 0 means no bubbles. Read once in Start.
+	public float bodyAir = 8f;
+	public float weaponAir = 2f;
+
+	// Seconds between two bubbles while the air is still full, and when it is nearly used up.
+	public float bubblePauseFull = 0.5f;
+	public float bubblePauseEmpty = 2f;
+
 	private float bubbledelay;
+	// airSupply is the full amount for this object, airLeft what remains of it.
+	private float airSupply = 0, airLeft = 0;
 
 	private bool done;
 
@@ -23,10 +35,15 @@
 	void Start () {
 		// Anything not named as a weapon and without a ProjectileCollider is renamed "dead body";
 		// every later check keys on that exact name.
+		// The same split decides how much air the object takes down with it.
 		if (this.name.ToLower ().Contains ("weapon") || GetComponent<ProjectileCollider>() != null) {
+						airSupply = weaponAir;
 				} else {
 						this.name = "dead body";
+						airSupply = bodyAir;
 				}
+		airLeft = airSupply;
+
 		// Update ignores water and unparenting until this one second has passed.
 		delay = Time.time + 1.0f;
 		transform.position = new Vector3 (transform.position.x, transform.position.y, -10f);
@@ -64,12 +81,12 @@
 				SFX.instance.PlaySound2("splash", false, Vector3.zero, Random.Range(0.8f, 1.4f));
 			}
 
-					if(bubbledelay < Time.time) {
-						bubbledelay = Time.time + 0.5f;
-						Engine.instance.OtherEffect(transform.position+new Vector3(0f, 0f, -2f), 8);
-					}
+					ReleaseBubbles();
 			} else {
 				rigidbody.drag = 0.1f;
+				// Above the surface the object fills up with air again. bubbledelay is kept, so
+				// bobbing up and down does not give a bubble on every dip.
+				airLeft = airSupply;
 			}
 				}
 
@@ -77,6 +94,24 @@
 						Destroy(gameObject);
 			Destroy(this);
 				}
+	}
+
+	// Called every frame under water. Uses up the trapped air and shows a bubble whenever the
+	// current pause is over; once the air is gone nothing rises any more.
+	void ReleaseBubbles() {
+		// Also keeps an object without any air away from the division below.
+		if(airLeft <= 0f) {
+			return;
+		}
+
+		if(bubbledelay < Time.time) {
+			// 1 with full air, close to 0 just before it runs out.
+			float fill = airLeft / airSupply;
+			bubbledelay = Time.time + Mathf.Lerp(bubblePauseEmpty, bubblePauseFull, fill);
+			Engine.instance.OtherEffect(transform.position+new Vector3(0f, 0f, -2f), 8);
+		}
+
+		airLeft -= Time.deltaTime;
 	}
 
 	void OnCollisionEnter(Collision collision) {
